The item detail panel has fourteen skill slots but only ever fills the first two. An item with three or more attached skills silently loses the rest, and an item with fewer than two makes the panel throw before its comment is set. The panel should show every attached skill, in order, for as many slots as it has, and leave the remaining slots blank so nothing stale stays on screen. Clearing the panel should blank all the slots too. Slots that a panel layout lacks, or that cannot take a skill id, should be passed over.

ViewData writes the skills with a loop that runs exactly twice, reading d.attach[i].id for i equal to 0 and 1. The comment above it says outright that only the first two of the fourteen skill slots are written. The number two is therefore a fact about this loop, not about the item data, and it is wrong in both directions: too small for an item with many skills, too large for an item with one or none.

Take an item whose attach entries carry the ids "a1", "b2" and "c3". Under the present lines slot 0 gets "a1", slot 1 gets "b2", and "c3" is never read. The player sees two skills with no hint of a third. With the new lines the entries are walked in order, so slots 0, 1 and 2 receive the three ids and every usable slot after them is blanked.

Now take an item with the single entry "a1". Today the first pass works, and the second asks for d.attach[1], which does not exist, so indexing throws, as the summary warns. The comment text is assigned after the loop, so the panel is left half filled, with the previous item's comment possibly still in place. With the new lines "a1" goes to slot 0, the walk ends, the other slots are blanked and the comment is written as usual. An item with no entries simply blanks every slot.

ViewClear has the same fixed two. It empties the text and the event id of _skillItem[0] and _skillItem[1] only. That matches ViewData today, but once ViewData can fill a fifth slot, a clear that stops after the second would leave old skill names on an otherwise empty panel. The two methods have to move together, so both go through one small blanking routine that takes the slot to start from: ViewClear passes 0, and the display path passes the first slot it did not fill.

Blanking the remainder during display matters as much as filling more slots. If the panel goes from the three-skill item straight to one with two skills, without a clear in between, slot 2 would otherwise still show "c3" with its id attached. Handling the leftovers on every display means the panel never depends on ViewClear having been called first.

The simplest alternative is to raise the literal from 2 to 14. That would make the data requirement far worse, since any item with fewer than fourteen entries would throw. Taking the smaller of the two sizes is closer, but it needs to know whether attach exposes Length or Count, and these lines only show that it can be indexed. A foreach works on an array and on a list alike, so I walk the entries that way and keep my own slot index. It should still be checked against the declaration of attach, though an array or list is by far the likeliest.

The other risk lies in the slots themselves. Until now only the first two had to be real controls with an InfoEventHandler on them; the summary on ViewClear says exactly that. A layout that carries just two skill rows, or whose later rows have no handler, probably works today and must not begin to throw because I reach further. So I gather the usable slots first: those that are bound and that hold an InfoEventHandler. Both display and clearing use that same list, which keeps them in agreement about which slots exist.

This has one consequence worth stating. If either of the first two slots is missing its handler, ViewClear today fails with a null reference at SetID. Afterwards that slot is passed over, and the skills go to the next usable one. I accept this, because a slot that cannot take an id cannot offer the skill link either. Showing the name there without a working id would look like a fault to the player.

When there are more entries than usable slots, the extra entries stay unshown. That is what a panel with only two usable rows already does with a third skill, so such a panel keeps its appearance. I considered a marker for the hidden remainder, but it would put text into a slot that today holds a plain skill name, and nobody needs it where the layout has room for all of them. The walk stops as soon as the slots run out.

Each filled slot still goes through the existing SetSkillBlock, so the turning of an id into what is displayed remains in one place, and its public signatures stay as they are. An entry with an empty id keeps its position instead of being squeezed out, because the first two positions behave that way now and an item's slot order may carry meaning. The new routines are private, since nothing outside this class needs them.

One thing remains to be checked in the rest of the program: whether anything else writes to the later skill slots of this panel. If something does, displaying or clearing an item would now overwrite its text. I think that unlikely, because the slots belong to this handler, but it is the one effect that an item with exactly two skills can bring about: its first two slots look the same, and the later ones become blank where they used to keep whatever the layout held.

A test should pin down the counts around the old limit: no entries, one, two, three, and more entries than slots. For each it should compare the text of every slot and confirm that the item comment is set. It should also show a three-skill item followed by a one-skill item and expect slots 1 and 2 to be empty, then call ViewClear and expect every slot to be empty. A last case with a panel of only two usable slots should pass without an exception. The summaries and the header text need to follow, since they speak of two attach entries and two skill names.

@@ -1,7 +1,8 @@
 /*
  * Fills an item detail panel from the ItemData that GetData returns, and blanks it again. ViewData
- * loads the icon, copies rarity, prices, max and limit, equips, four status powers, two skill
- * names and the comment into the controls bound by SetComponent. ViewClear sets the same controls
+ * loads the icon, copies rarity, prices, max and limit, equips, four status powers, the attached
+ * skill names and the comment into the controls bound by SetComponent. Skill slots without an
+ * attached skill are left blank. ViewClear sets the same controls
  * back to empty or zero. SetSkillBlock turns a passive id into its display name and a clickable
  * id.
  */
@@ -9,6 +10,7 @@
 using CoreSystem.Expander;
 using DataSet;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Nothing changes when GetData returns null. The data must hold at least four status
-        /// entries and two attach entries, or indexing throws.
+        /// entries, or indexing throws. It may hold any number of attach entries, including none.
         /// </summary>
         public override void ViewData()
         {
@@ -67,19 +69,14 @@
                 _sta[2].value1 = d.status[2].power;
                 _sta[3].value1 = d.status[3].power;
 
-                // Only the first two of the fourteen skill slots are written.
-                for (int i = 0; i < 2; i++)
-                {
-                    SetSkillBlock(_skillItem, i, d.attach[i].id);
-                }
+                ViewSkills(d);
 
                 _comment.text = d.comment;
             }
         }
 
         /// <summary>
-        /// Zeroes the same controls ViewData fills. The first two skill items need an
-        /// InfoEventHandler component.
+        /// Zeroes the same controls ViewData fills, with every usable skill slot among them.
         /// </summary>
         public override void ViewClear()
         {
@@ -98,11 +95,7 @@
             _sta[2].value1 = 0.0;
             _sta[3].value1 = 0.0;
 
-            for (int i = 0; i < 2; i++)
-            {
-                _skillItem[i].text = string.Empty;
-                _skillItem[i].GetComponent<InfoEventHandler>().SetID(string.Empty);
-            }
+            ClearSkills(GetSkillSlots(), 0);
 
             _comment.text = string.Empty;
         }
@@ -133,5 +126,59 @@
         {
             SetSkillBlock(v[ix], id);
         }
+
+        /// <summary>
+        /// Shows the attach entries in order, one per usable skill slot. Slots left over are
+        /// blanked, and entries beyond the last slot are not shown.
+        /// </summary>
+        private void ViewSkills(ItemData d)
+        {
+            var slots = GetSkillSlots();
+            int ix = 0;
+
+            foreach (var a in d.attach)
+            {
+                if (ix >= slots.Count)
+                {
+                    break;
+                }
+
+                SetSkillBlock(slots[ix], a.id);
+                ix++;
+            }
+
+            ClearSkills(slots, ix);
+        }
+
+        /// <summary>
+        /// Blanks the text and the event id of each slot from index first to the end.
+        /// </summary>
+        private void ClearSkills(List<CoreSystem.Expander.ValueControl> slots, int first)
+        {
+            for (int i = first; i < slots.Count; i++)
+            {
+                slots[i].text = string.Empty;
+                slots[i].GetComponent<InfoEventHandler>().SetID(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Collects the skill slots that are bound and hold an InfoEventHandler component. A
+        /// layout may have fewer of them than the array has elements.
+        /// </summary>
+        private List<CoreSystem.Expander.ValueControl> GetSkillSlots()
+        {
+            var slots = new List<CoreSystem.Expander.ValueControl>();
+
+            foreach (var v in _skillItem)
+            {
+                if (v != null && v.GetComponent<InfoEventHandler>() != null)
+                {
+                    slots.Add(v);
+                }
+            }
+
+            return slots;
+        }
     }
 }
